The rental countdown exists, but renting a car does not work as a rental. The saved record has a rental life count that is only ever reset when the player picks a car. Nothing spends a life per run, nothing ends a rental, and the player never returns to an owned car. A restart can also leave a used-up rental selected.

Players need a proper rental. It starts only when the rental timer is ready and only on a listed car they don't own. It lasts a given number of runs. When the runs are used up, it returns them to the car they drove before, or to the default car. Buying the rented car ends the rental and keeps that car selected. The existing save data must still load as it does today.

Today the rent section of PlayerProgress handles only the cooldown. UpdateRentCarTime counts RentCarTimer down and sets isRentCarReady. ResetRentCarTime moves the shared login stamp and starts a new wait of GameParam.RentTime minutes. The saved record also has a RentCarLife field, but the only place that touches it is SetCurrentCar, which sets it to -1 whenever a car is chosen. So the data for a limited rental already exists, and this class, which owns that data and every save, gives nobody a way to use it. A caller who wants to rent a car can only call SetCurrentCar with an unowned id, and that wipes the life count straight away.

The missing pieces are these. A rental has to start under clear conditions. It has to record a number of runs, lose one per run, and end by putting the player back on an owned car. Two more cases belong to the same feature: buying the rented car while it is rented, and restarting the game with a rental saved.

The hardest part is remembering the car the player drove before the rental. The JSON record is PlayerProgress_Data, and I must not change its shape, because existing saves rest on it. Holding the previous id only in a field of this MonoBehaviour would lose it on a restart. The rental itself survives a restart, because CurrentCarID and RentCarLife are in the record. So I keep the previous car under its own ObscuredPrefs key, next to "json_SaveData". The stored record stays as it is, and the key survives restarts.

The key also marks a rental that this new path started. That matters, because I cannot be sure no other script sets CurrentCarID to an unowned car for its own reasons. FC_RentCar, for example, deals with Elite and Unique cars from AvailableCars and may select them. So the new checks act only when the key is present. Any selection made the old way loads and behaves exactly as before.

The ObscuredPrefs.DeleteAll in the isAlwaysNewData branch of LoadData already clears the key. A forced fresh start therefore drops any rental without extra work.

Starting a rental checks four things. IsRentReady must be true, no rental may be running, the number of runs must be positive, and the car must be listed and not owned. For "listed" I compare the Car_ID of GetCarDataOnID's result with the requested id. That method returns a fresh default record when nothing matches, so an unknown id fails the check.

On success I write the previous car to the key, set CurrentCarID, set RentCarLife, and then call ResetRentCarTime. That call does four things. It advances the free-coin countdown by the elapsed time, starts the next rental wait, clears isRentCarReady, and saves. I use it rather than setting RentCarTimer by hand so the shared stamp stays consistent with the free-coin timer, as the file's other timer methods do. The method returns a bool so the menu can tell whether the rental began without changing any car itself.

A rental counts as running only when three things hold: the key exists, RentCarLife is above zero, and CurrentCarID is not in UnlockedCar. The third condition makes a purchased car stop counting as rented right away. For the UI, the remaining runs are reported as 0 whenever no rental is running. I need an explicit int cast there, because the field may be an obscured type, and a ternary mixing that type with an int literal would be ambiguous.

Spending a run does nothing unless a rental is running, so stray calls after a run cannot eat into a purchased car or change data from other flows. Otherwise it lowers RentCarLife by one. If none are left, it ends the rental; if not, it saves. Take a rental of 3 runs started while "Car_004" is owned and selected. The first and second runs leave 2 and then 1. The third reaches 0, and the player is back on "Car_004" with RentCarLife at -1 and the key gone. Under the present code the same three runs change nothing at all: the rented car stays selected for good, unowned.

Ending a rental, whether the runs run out or it is ended on purpose, restores the stored previous car if it is still owned. Otherwise it restores GameParam.DEFAULT_CAR_ID. Then it sets RentCarLife to -1 to match what SetCurrentCar writes, deletes the key, and saves. The default car is a safe fallback because UnlockDefaultCar unlocks it on every load through LoadCars. I use string.IsNullOrEmpty for the missing-key case rather than comparing against a particular literal.

UnlockCar needs one addition. It must decide, before adding the id, whether the car being unlocked is the one currently rented. If it is, then after the add RentCarLife goes to -1 and the key is removed, and the car stays selected, because the player now owns it. Checking beforehand matters: once the id is in UnlockedCar, the rental test already reports false. For every other unlock, such as the loops in UnlockDefaultCar, RestorePurchase, or tests that unlock Elite and Unique cars, the test is false, so those paths behave exactly as now. The existing save and OnCarUnlock event stay where they are.

SetCurrentCar already ends any rental by writing -1. It now also deletes the key before saving, so a later load does not try to restore a car the player moved away from on purpose.

In LoadData, the branch for an existing save now checks the loaded state right after LoadCars. I put it after LoadCars because LoadCars unlocks free cars, which can change what counts as owned. The check does nothing without the key. If the key exists and the current car is owned, the rental is over and the key and life count are cleared. If the current car is not owned and RentCarLife is zero or less, the previous car is restored. The check only changes fields; the Instance.SaveData call further down in that branch still writes the result. The first-run branch cannot have the key, so it is unchanged. I also update the class header comment, which describes the rental countdown but not rentals themselves.

Behaviour callers rely on stays the same. AddMoney, SubstractMoney, the free-money timing, getTimeLeft, GetCarName, GetCurrentCarID_IAP and UnlockCar for unowned cars all keep their results. ResetRentCarTime followed by UpdateRentCarTime(GameParam.RentTime * 60) still leaves IsRentReady true.

Tests should pin down the following:
- A rental is refused when the timer is not ready, for an owned or unknown id, and for zero runs.
- When a rental starts, the rent timer resets and IsRentReady turns false.
- The remaining runs count down, and the run that reaches 0 restores the previous car.
- If the previous car is no longer owned, the default car comes back.
- Unlocking the rented car ends the rental but keeps it selected.
- SetCurrentCar during a rental clears the stored previous car.
- A reload with a spent rental lands on an owned car.

@@ -4,7 +4,9 @@
  * Instance. Loading also builds the list of available cars from one of several sources and unlocks
  * the default and free cars. Free-coin and rental-car countdowns share one login stamp: each
  * SetRewardTime or reset subtracts the time since that stamp, then moves it. Purchases, car
- * selection and settings toggles save at once.
+ * selection and settings toggles save at once. A rental puts an unowned car in use for a set
+ * number of runs; when they are spent the player returns to the car driven before it (or the
+ * default car), and buying the rented car ends the rental but keeps it selected.
  */
 using RSG;
 using Newtonsoft.Json;
@@ -29,6 +31,13 @@
 	private string json_SaveData;
 	public ObscuredBool isTTCoreInit = false;
 
+	/// <summary>
+	/// Prefs key holding the car driven before a rental, so it can be restored after a restart.
+	/// Kept outside the JSON record so the saved format stays unchanged; its presence marks a
+	/// rental started through StartRentCar.
+	/// </summary>
+	private const string KEY_RENT_PREVIOUS_CAR = "rent_PreviousCarID";
+
 	#endregion 
 
 	#region 	Set Up Debug
@@ -108,6 +117,10 @@
 				Instance.progressData = JsonConvert.DeserializeObject<PlayerProgress_Data>(json_SaveData);
 
 				LoadCars();
+
+				// A rental whose runs are spent, or whose car was bought, is settled before the
+				// record is written back below.
+				ValidateCurrentCar ();
 
 				// A stamp means the countdowns can advance by elapsed time; without one,
 				// ResetFreeMoney starts the next free-coin wait.
@@ -197,7 +210,16 @@
 	{
 		if (!progressData.UnlockedCar.Contains(car_id))
 		{
+			// Checked before the add, since an owned car no longer counts as rented.
+			bool isBuyingRentedCar = IsRentingCar && car_id == progressData.CurrentCarID;
+
 			progressData.UnlockedCar.Add (car_id);
+
+			// Buying the rented car ends the rental; the car stays selected.
+			if (isBuyingRentedCar) {
+				progressData.RentCarLife = -1;
+				ObscuredPrefs.DeleteKey (KEY_RENT_PREVIOUS_CAR);
+			}
 
 			FC_Event.OnCarUnlock (car_id);
 
@@ -308,7 +330,9 @@
 		
 	public void SetCurrentCar(string car_id)
 	{
+		// Choosing a car ends any rental, so there is no previous car left to restore.
 		progressData.RentCarLife = -1;
+		ObscuredPrefs.DeleteKey (KEY_RENT_PREVIOUS_CAR);
 		progressData.CurrentCarID = car_id;
 		SaveData ();
 	}
@@ -532,6 +556,28 @@
 
 	}
 
+	/// <summary>
+	/// True while a rental started through StartRentCar still has runs left and the car is not
+	/// owned.
+	/// </summary>
+	public bool IsRentingCar
+	{
+		get
+		{
+			return ObscuredPrefs.HasKey (KEY_RENT_PREVIOUS_CAR)
+				&& progressData.RentCarLife > 0
+				&& !progressData.UnlockedCar.Contains (progressData.CurrentCarID);
+		}
+	}
+
+	public int GetRentCarLife
+	{
+		get
+		{
+			return IsRentingCar ? (int)progressData.RentCarLife : 0;
+		}
+	}
+
 	public void UpdateRentCarTime(double timeInterval)
 	{
 		// With RentCarTimer 600 and 100 s elapsed, 500 remain and the rental is not ready.
@@ -559,5 +605,86 @@
 
 		SaveData ();
 	}
+
+	/// <summary>
+	/// Rents a listed car the player does not own for the given number of runs. Needs the rent
+	/// timer to be ready and no rental running; returns false and changes nothing otherwise.
+	/// </summary>
+	public bool StartRentCar(string car_id, int lives)
+	{
+		if (!IsRentReady || IsRentingCar || lives <= 0)
+			return false;
+
+		if (progressData.UnlockedCar.Contains (car_id) || GetCarDataOnID (car_id).Car_ID != car_id)
+			return false;
+
+		ObscuredPrefs.SetString (KEY_RENT_PREVIOUS_CAR, progressData.CurrentCarID);
+		progressData.CurrentCarID = car_id;
+		progressData.RentCarLife = lives;
+
+		// Starts the wait for the next rental and saves.
+		ResetRentCarTime ();
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one run of the current rental; the last run ends it. Does nothing without a rental.
+	/// </summary>
+	public void ConsumeRentCarLife()
+	{
+		if (!IsRentingCar)
+			return;
+
+		progressData.RentCarLife--;
+
+		if (progressData.RentCarLife <= 0) {
+			EndRentCar ();
+		} else {
+			SaveData ();
+		}
+	}
+
+	public void EndRentCar()
+	{
+		if (!ObscuredPrefs.HasKey (KEY_RENT_PREVIOUS_CAR))
+			return;
+
+		RestoreOwnedCar ();
+		SaveData ();
+	}
+
+	/// <summary>
+	/// Selects the car driven before the rental, or the default car if that one is not owned.
+	/// Does not save.
+	/// </summary>
+	private void RestoreOwnedCar()
+	{
+		string previousCar = ObscuredPrefs.GetString (KEY_RENT_PREVIOUS_CAR, string.Empty);
+		if (string.IsNullOrEmpty (previousCar) || !progressData.UnlockedCar.Contains (previousCar)) {
+			previousCar = GameParam.DEFAULT_CAR_ID;
+		}
+
+		progressData.CurrentCarID = previousCar;
+		progressData.RentCarLife = -1;
+		ObscuredPrefs.DeleteKey (KEY_RENT_PREVIOUS_CAR);
+	}
+
+	/// <summary>
+	/// Settles a rental loaded from the save. Selections made without StartRentCar are left as
+	/// they are. Does not save.
+	/// </summary>
+	private void ValidateCurrentCar()
+	{
+		if (!ObscuredPrefs.HasKey (KEY_RENT_PREVIOUS_CAR))
+			return;
+
+		if (progressData.UnlockedCar.Contains (progressData.CurrentCarID)) {
+			// The rented car is owned now, so it stays selected.
+			progressData.RentCarLife = -1;
+			ObscuredPrefs.DeleteKey (KEY_RENT_PREVIOUS_CAR);
+		} else if (progressData.RentCarLife <= 0) {
+			RestoreOwnedCar ();
+		}
+	}
 	#endregion
 }
